The enemy's per-frame logic is harder to follow than it needs to be. It runs the same player overlap test twice every frame and keeps a separate flag for one result. The edge turn repeats the same two statements in both branches. The end of the hit state is checked outside the block that runs the hit timer. The dying branch re-tags the object and re-sets the dead flag on every frame. Please tidy this into a shorter, single-path form. Patrolling, turning, damaging the player, hit and death timing, and animator flags must behave exactly as they do now.

Each frame, Update does several things in turn. It walks the enemy forward unless it is dead or recoiling. It casts a ray down from groundDetection and turns around when no rail is hit. It checks a circle around hitsPherePosition for the player. It runs the hit timer and then the death countdown. None of this is wrong, but several parts say the same thing twice, and one condition sits away from the state it belongs to.

The clearest duplication is the player check. Physics2D.OverlapCircle is called twice with identical arguments: once into the bool field hitInfo and once into the local Collider2D col. The bool is only a truthiness test on that same collider, through Unity's implicit object-to-bool conversion. A single query answers both questions if I test col directly with col != null. Unity's overloaded equality gives the same answer as the implicit bool for missing or destroyed objects. The nested if with its stray blank lines then becomes one condition: col != null && col.CompareTag("Player"). The hitInfo field is private and is read nowhere else in the class, so it goes away with the second query.

The edge turn has the same shape in both branches: set eulerAngles, then set movingRight to the opposite. Flipping movingRight first and deriving the yaw from it, 0 when moving right and -180 otherwise, expresses the rule once. For example, suppose movingRight is true and the ray finds no rail. Today the first branch sets the angles to (0, -180, 0) and movingRight to false. After the change, movingRight becomes false and the ternary picks -180, so the result is identical. The reverse case gives (0, 0, 0) and true in both versions. The local-space comment above the Translate call still holds, because the yaw values are unchanged.

The hit timer is split across two blocks. The if(hit) block adds Time.deltaTime to timehit and sets the animator bools. The check timehit >= 0.5f sits after it as a separate if. I want to nest that check inside if(hit), but first I need to be sure it can never fire while hit is false. timehit only grows inside if(hit), and the one place that sets hit back to false sets timehit to 0 in the same step. So timehit can never be at or above 0.5 while hit is false, and nesting the check changes nothing. The order within a frame also stays the same: timehit grows first, then the threshold is tested. The comment about the half-second hit state moves with the check and stays accurate.

To make this concrete, take frames of 0.2 seconds after TakeDamage sets hit. timehit becomes 0.2, then 0.4, then 0.6. On that third frame both versions clear hit, set the "hit" animator bool to false, and reset timehit to 0. On the next frame movement resumes, because the Translate guard only checks dead and hit. A second TakeDamage during the recoil keeps adding to the same timer in both versions, so repeated hits do not extend the recoil.

In the death branch, the tag is set to "Untagged" and dead is set to true on every frame while health stays at or below zero. These are one-off transitions, so I put them behind if(!dead). They then happen once, on the first frame the branch runs. dead is only ever set here, and only when health is already at or below zero, so the guard passes exactly on that first frame. The deathTime accumulation and the 0.95 second Destroy stay as they are. I extend the existing tag comment to say the transition happens once, and I drop the runs of empty lines in that block.

I considered a bigger restructuring into separate methods for patrol, edge check, player damage, hit state and death. The body is short enough that inlining is clearer once the duplication is gone. Splitting it would scatter a handful of lines without making anything easier to read. I also keep the "death" animator bool being written only inside if(hit). That is odd, but it is observable behaviour. TakeDamage always sets hit, so the dying enemy is in the hit state on the frame after dead becomes true, and that is when "death" gets set. Moving that write would change which frame the animator sees the flag, and this refactor should not change that.

Nothing public changes. speed, distance, groundDetection, whatIstheRails, whatIsPlayer, hitRadius, hitsPherePosition, damage and health keep their names and types, so scene setup code that assigns them still compiles. PlayerScript still calls TakeDamage(int), which is untouched, and it still finds the enemy through its tag until the enemy starts dying.

There are a few edge cases to keep in mind. The circle can overlap a collider on the player layer that is not tagged Player. Both old and new code ignore it, because CompareTag still guards the call. When nothing overlaps, the old code skipped the block through hitInfo being false, and the new code skips it through col being null. OverlapCircle returns only one collider either way, so the damage is applied at most once per frame, as before.

A play-mode test should pin down three things. First, the enemy reverses at a rail edge with its yaw alternating between -180 and 0. Second, the player takes damage once per frame while inside hitRadius and not at all outside it. Third, after a 1-damage hit on a 1-health enemy, the hit flag clears after 0.5 seconds of accumulated time, the tag becomes "Untagged" immediately, and the object is destroyed once deathTime reaches 0.95.

@@ -14,7 +14,6 @@
     public LayerMask whatIstheRails;
     public LayerMask whatIsPlayer;
     public float hitRadius;
-    bool hitInfo;
     public Transform hitsPherePosition;
     public int damage;
     public int health;
@@ -46,31 +45,16 @@
         // No rail under the probe means an edge, so the enemy faces the other way.
         if (groundInfo.collider == false)
         {
-            if (movingRight == true)
-            {
-                transform.eulerAngles = new Vector3(0, -180, 0);
-                movingRight = false;
-            }
-            else
-            {
-                transform.eulerAngles = new Vector3(0, 0, 0);
-                movingRight = true;
-            }
+            movingRight = !movingRight;
+            transform.eulerAngles = new Vector3(0, movingRight ? 0 : -180, 0);
         }
 
 
-        hitInfo = Physics2D.OverlapCircle(hitsPherePosition.position, hitRadius, whatIsPlayer);
-        Collider2D col = Physics2D.OverlapCircle(hitsPherePosition.position, hitRadius, whatIsPlayer);        
+        Collider2D col = Physics2D.OverlapCircle(hitsPherePosition.position, hitRadius, whatIsPlayer);
 
-
-        if (hitInfo)
+        if (col != null && col.CompareTag("Player"))
         {
-            if (col.CompareTag("Player"))
-            {
-                col.GetComponent<PlayerScript>().TakeDamage(damage);
-                
-            }
-
+            col.GetComponent<PlayerScript>().TakeDamage(damage);
         }
 
         if(hit)
@@ -78,26 +62,27 @@
             timehit += Time.deltaTime;
             anim.SetBool("hit",true);
             anim.SetBool("death",dead);
+
+            // The hit state lasts about half a second of summed frame time, then movement resumes.
+            if(timehit>=0.5f)
+            {
+                hit=false;
+                anim.SetBool("hit",false);
+                timehit=0;
+            }
         }
-        // The hit state lasts about half a second of summed frame time, then movement resumes.
-        if(timehit>=0.5f)
-        {
-            hit=false;
-             anim.SetBool("hit",false);
-            timehit=0;
 
-        }
-            
         if(health<=0)
         {
             // Clearing the tag makes the player's stomp check, which looks for Enemy, ignore it
-            // while it dies.
-            gameObject.tag="Untagged";
+            // while it dies. Both only need to happen once, on the first dying frame.
+            if(!dead)
+            {
+                gameObject.tag="Untagged";
+                dead=true;
+            }
 
-            dead=true;
-            
             deathTime += Time.deltaTime;
-
 
             // Waiting about 0.95 seconds gives the death animation time to play before the object
             // is removed.
@@ -105,9 +90,6 @@
             {
                  Destroy(gameObject);
             }
-
-
-
         }
 
     }
